Popup opening and closing need to behave as one dependable transition. Today every `SlideIntoView` call replays the opening from nothing, so an open popup cannot be brought back on screen after its content grows. Repeated slides should only move the camera, judged by the popup's settled size and position, including on the first slide. Once closing starts, it must finish undisturbed: later slide or open requests do nothing, and further close requests join the close under way. Centered popups should travel the same relative distance when closing as ordinary ones, whose motion and timing stay unchanged.

The popup has two public animations and one public method that moves the camera, and none of them knows what the others have already done. `SlideIntoView` checks only the `slideIntoView` setting, rebuilds the layout, scrolls the camera and then calls `AnimateIn` unconditionally. `AnimateIn` in turn always sets the scale to zero before it grows the popup. Together that makes `SlideIntoView` a one-shot method, although nothing in its name or summary says so.

That matters because sliding is the only thing here that keeps a popup fully on screen. If the blocks in an open popup grow, the natural remedy is to slide it again. Under the present lines that collapses the popup to nothing and pops it open a second time, which looks like a different popup appearing. `UIMPopup` calls `SlideIntoView` on its main view with the transform of another view, so the signature has to stay as it is and the first call must still open the popup.

There is a second problem hidden in a repeated slide: what gets measured. The camera scroll receives `mainTransform` in whatever pose the popup has at that moment. At the end of the first opening step the scale is 0.7 by 0.2, so a popup with a settled height of 400 units stands 80 units tall. The pivot is also still on its way to its resting value. `ScrollToMakeUIVisible` probably works from the extent on screen, so it would make room for something much smaller than the popup that finally settles.

Closing has its own gaps. The opening tweens carry the popup as their id, but the two closing tweens carry none, so an `AnimateIn` that arrives during a close kills nothing. It resets the scale to zero and starts growing the popup while the closing tweens still drive the same scale and pivot, and the object is destroyed partway through. A second `AnimateOut` likewise stacks another pair of tweens and schedules a second destruction.

The last gap concerns centered popups. Opening is expressed relative to `_referencePivot`, but closing heads for a fixed pivot of 0.5 by -1. An ordinary popup rests at a pivot height of 0, so it shifts by one full popup height. A centered one rests at 0.5, so it shifts by one and a half heights in the same 0.15 seconds and leaves visibly faster.

All of this comes from the missing notion of where the popup is in its life, so I give it a small private phase: waiting, shown or closing. I considered a boolean for having opened and another for closing, but they would allow a combination that means nothing. I also see no need to separate opening from fully open, because every decision here is the same in both. The phase moves to shown in `AnimateIn` and to closing in `AnimateOut`, so a direct call to either keeps it honest.

With that in place, `SlideIntoView` scrolls whenever the popup is not closing and opens it only if it is still waiting. For a popup slid once after mounting, the sequence is as before: layout, scroll, opening animation. For a popup that opened directly through `AnimateIn`, a later slide finds the shown phase and leaves the animation alone. The existing check on the setting stays, so popups that do not slide still ignore the call.

For the measurement I put the popup in its resting pose for the duration of the scroll call: full scale and `_referencePivot`. Then I give it back the scale and pivot it had. The alternative is to complete the running tweens first, but that would make the popup snap to full size just because someone asked for a scroll. Taking the pose and returning it happens within a single call, so no frame is drawn in between.

Giving the pose back is not merely cosmetic. Tweens read their starting values when they first run, so a second slide in the same frame as the opening could otherwise leave the popup at full scale and make the opening start from there. On the first slide the pivot now also matches the one the popup will settle on, rather than whatever the object was set up with. If those already agree, the camera gets the same geometry as before.

For closing, I express the target as an offset from `_referencePivot` of -1 in height. The ordinary case gives 0 plus -1, which is the same 0.5 by -1 as today. The centered case gives 0.5 plus -1, so the target becomes 0.5 by -0.5 and the shift is one popup height. The duration and both easings stay as they are, which means only centered popups look different.

I also fold the closing scale and pivot into one sequence, so the returned tween represents the whole close instead of half of it. The destruction goes in as the sequence's final callback rather than through `OnComplete`. A tween holds a single completion callback, and `Tweening.WaitFor` may well install its own on the tween it receives; that would silently replace the destruction and leave a dead popup behind. A callback inside the sequence cannot be overwritten that way.

`AnimateOut` keeps this sequence and returns it if it is called again, so a second caller waits for the close already running and the destruction is scheduled once. `AnimateIn` returns immediately while closing. I do not let a late open revive the popup, because `OnDiscard` has already dismissed the blocker by then, and a revived popup would have nothing behind it to catch outside clicks. Dismissal halfway through opening still kills the opening without completing it and closes from the current pose.

The opening becomes a single sequence too, with the pivot slide inserted at time zero beside the two scale steps. The scale still takes 0.1 seconds per step and the pivot still takes 0.3 seconds with the same easing, so the appearance does not change. It does mean that one id covers one tween, and both directions share the same small helper for moving the pivot. Naming the offsets and times next to each other makes it easy to compare the two directions.

Tests should pin down the phases rather than the looks. After a completed opening, a second slide must leave the scale at one and not restart anything; a slide at 0.7 by 0.2 must leave exactly that scale afterwards. A slide or an `AnimateIn` after `AnimateOut` must not change the pose, and two `AnimateOut` calls must return the same tween. For a centered popup the closing pivot should end at 0.5 by -0.5, and for an ordinary one at 0.5 by -1. It also still has to be checked in the running game that the wait in `OnDiscard` finishes normally with a sequence.

@@ -15,10 +15,35 @@
 
 /// <summary>
 /// The horizontal view of a vertically scrolling <see cref="BlockList"/>.
+/// While it is shown, it can be slid into view any number of times. Once it starts closing, it can only finish closing.
 /// </summary>
 public class VPopup : View<UIMPopup>
 {
 	/// <summary>
+	/// The stages a popup goes through, in order.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>Mounted, but the opening animation has not been started yet.</summary>
+		Waiting,
+		/// <summary>Opening or fully open.</summary>
+		Shown,
+		/// <summary>Animating out, to be destroyed at the end.</summary>
+		Closing
+	}
+
+	// Opening: two scale steps, with the pivot sliding alongside them.
+	private const float ScaleStepTime = 0.1f;
+	private const float OpeningSlideTime = 0.3f;
+	private static readonly Vector3 FlattenedScale = new(.7f, .2f, 1);
+	private static readonly Vector2 OpeningPivotOffset = new(0, 0.2f);
+
+	// Closing: scale and pivot move together. Both pivot offsets are relative to the resting pivot
+	// and measured in popup heights.
+	private const float ClosingTime = 0.15f;
+	private static readonly Vector2 ClosingPivotOffset = new(0, -1);
+
+	/// <summary>
 	/// The piece of the structure that should be animated as it's opening or closing.
 	/// This is a necessary adaptation for a scrollview–its rectTransform is the viewport; the content should animate.
 	/// </summary>
@@ -32,6 +57,8 @@
 	private UIMPopup.Settings _settings;
 	private HVModalBlocker _blocker;
 	private Vector2 _referencePivot = new(0.5f, 0);
+	private Phase _phase = Phase.Waiting;
+	private Tween _closing;
 
 	/// <inheritdoc />
 	public override Transform DetermineHost()
@@ -58,7 +85,7 @@
 		// directly below and catches clicks outside the popup.
 		_blocker.transform.SetSiblingIndex(transform.GetSiblingIndex());
 		ApplySettings();
-		// Sliding popups wait to animate until SlideIntoView has moved the camera.
+		// Sliding popups wait to animate until the first SlideIntoView call has moved the camera.
 		if (!_settings.slideIntoView) AnimateIn();
 	}
 
@@ -79,6 +106,7 @@
 	protected override Pollable OnDiscard()
 	{
 		_blocker.Dismiss();
+		// The returned tween covers the whole closing animation, so the wait ends with the popup gone.
 		return Tweening.WaitFor(AnimateOut());
 	}
 
@@ -86,7 +114,7 @@
 	{
 		mainTransform.anchorMin = new Vector2(.5f,.5f);
 		mainTransform.anchorMax = new Vector2(.5f,.5f);
-		// The pivot tweens in AnimateIn return to this value, so centered popups settle around
+		// Opening ends on this pivot and closing departs from it, so centered popups settle around
 		// their middle instead of their bottom edge.
 		_referencePivot = new Vector2(.5f,.5f);
 	}
@@ -94,56 +122,83 @@
 	/// <summary>
 	/// Moves the popup to ensure a minimum distance between it and a given other UI element. This is used to slide
 	/// popups spawned at the edge of the screen to be fully displayed without covering the UI element they were opened
-	/// over.
+	/// over. Opens the popup if it has not been opened yet. Later calls, for instance after the content has grown, only
+	/// move the camera, and calls made while the popup is closing do nothing.
 	/// </summary>
 	public void SlideIntoView(Transform viewTransform)
 	{
-		if (!_settings.slideIntoView) return;
+		if (!_settings.slideIntoView || _phase == Phase.Closing) return;
+		ScrollToRestingPose(viewTransform);
+		if (_phase == Phase.Waiting) AnimateIn();
+	}
+
+	/// <summary>
+	/// Scrolls the camera to fit the popup as it will be once settled, even if it is still being animated.
+	/// </summary>
+	private void ScrollToRestingPose(Transform viewTransform)
+	{
+		var rt = (RectTransform)transform;
+		var currentScale = rt.localScale;
+		var currentPivot = rt.pivot;
+		rt.localScale = Vector3.one;
+		rt.pivot = _referencePivot;
 		// Forces layout now so the camera scroll uses the popup's real size rather than its size
 		// from before this frame's rebuild.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(mainTransform);
 		World.Only<GameCamera>().ScrollToMakeUIVisible(mainTransform, viewTransform);
-		AnimateIn();
-	}
-
-	/// <summary>
-	/// Animates the popup into view.
+		// An opening animation that has not had its first update yet still reads its starting values
+		// from here, so the pose has to be given back.
+		rt.localScale = currentScale;
+		rt.pivot = currentPivot;
+	}
+
+	/// <summary>
+	/// Animates the popup into view. Does nothing if the popup is already closing.
 	/// </summary>
 	public void AnimateIn()
 	{
+		if (_phase == Phase.Closing) return;
+		_phase = Phase.Shown;
 		DOTween.Kill(this, false);
 		var rt = (RectTransform)transform;
-		// Scale starts at zero and first reaches a flattened 0.7 by 0.2 before growing to full
-		// size, for 0.2s in total.
+		// Scale starts at zero and first reaches a flattened shape before growing to full size.
 		transform.localScale = Vector3.zero;
+		// Starting the pivot higher offsets the popup downward, and the tween slides it up into
+		// place alongside the scaling.
+		rt.pivot = _referencePivot + OpeningPivotOffset;
 		DOTween.Sequence()
-			.Append(transform.DOScale(new Vector3(.7f,.2f, 1), 0.1f))
-			.Append(transform.DOScale(Vector3.one, 0.1f))
-		.SetId(this);
-
-		// Starting the pivot 0.2 higher offsets the popup downward, and the tween slides it up
-		// into place over 0.3s.
-		rt.pivot = _referencePivot + new Vector2(0, 0.2f);
-		DOTween.To(() => rt.pivot, v => rt.pivot = v, _referencePivot, .3f)
-			.SetEase(Ease.OutSine)
+			.Append(transform.DOScale(FlattenedScale, ScaleStepTime))
+			.Append(transform.DOScale(Vector3.one, ScaleStepTime))
+			.Insert(0, PivotTween(_referencePivot, OpeningSlideTime).SetEase(Ease.OutSine))
 			.SetId(this);
 	}
 
 	/// <summary>
-	/// Animates the popup out of view and destroys it afterwards.
+	/// Animates the popup out of view and destroys it afterwards. If the popup is already closing, returns the
+	/// animation in progress.
 	/// </summary>
 	public Tween AnimateOut()
 	{
-		// Kills the intro tweens without completing them so the close animation starts from
+		if (_phase == Phase.Closing) return _closing;
+		_phase = Phase.Closing;
+		// Kills the intro animation without completing it so the close animation starts from
 		// wherever the popup currently is.
 		DOTween.Kill(this, false);
+		// The destruction is a step of the sequence and not its OnComplete, because a tween holds
+		// only one completion callback and whoever waits for this one may need it.
+		_closing = DOTween.Sequence()
+			.Append(transform.DOScale(Vector3.zero, ClosingTime).SetEase(Ease.OutSine))
+			.Join(PivotTween(_referencePivot + ClosingPivotOffset, ClosingTime))
+			.AppendCallback(() => Destroy(gameObject));
+		return _closing;
+	}
+
+	/// <summary>
+	/// Creates a tween moving the popup's pivot from its current value to the given one.
+	/// </summary>
+	private Tween PivotTween(Vector2 target, float duration)
+	{
 		var rt = (RectTransform)transform;
-		transform.DOScale(Vector3.zero, 0.15f)
-			.SetEase(Ease.OutSine)
-			.OnComplete(() => Destroy(gameObject));
-		var tween2 = DOTween.To(() => rt.pivot, v => rt.pivot = v, new(.5f,-1), 0.15f);
-		// Only the pivot tween is returned for waiting; both last 0.15s, and the object is
-		// destroyed when the scale tween completes.
-		return tween2;
+		return DOTween.To(() => rt.pivot, v => rt.pivot = v, target, duration);
 	}
 }
